Scripts can save a trace's backing image, or compare it with a reference file, only as a whole. A check that cares about one part of a density plot therefore depends on every other pixel, and its reference file has to hold the full picture. SaveTraceImage and IsTraceSameAsImage should also accept a pixel area of the image and work on that part alone. Scripts need to be able to read the image's width and height to choose an area. An area that is empty or doesn't fit should be refused with a clear error. Existing calls must behave as before.

The image side of this class offers two operations, and both are all or nothing. SaveTraceImage takes a path and hands the complete bitmap to RegionApi.SaveImage. IsTraceSameAsImage takes a path and hands the same complete bitmap to RegionApi.IsBitmapSameAsImage. Neither has any way to say which part of the picture matters, so the only question a script can ask is whether the entire image matches the entire file.

That is a poor fit for what a density image probably gets used for in automation. A script that draws a small population in one corner and wants to verify that corner has to accept a dependency on everything else in the picture. Any difference the comparison notices elsewhere counts against it, and the single boolean result does not tell the author where the difference lies. The need comes straight from the signatures: the path is the only input.

I want the same two verbs with an additional area argument, as overloads. An optional parameter on the existing methods would read more compactly, but it would alter the signature that already compiled callers bind to, and the default value of a rectangle struct would then need a special meaning of "everything". With separate overloads, the one-argument forms keep their own bodies, and a caller who passes only a path still reaches exactly the statement it reaches today.

For the argument type I choose Int32Rect. The unit has to be whole image pixels, and System.Windows already has a struct for exactly that, which is also the type CroppedBitmap takes. Four loose integers would be easier to pass in the wrong order. A floating point Rect would raise rounding questions that have no good answer when the result must match a file exactly. Axis units would be attractive for scientists, but converting them depends on the plot's scaling, which is not this method's business.

An area is useless if the caller can't learn the bounds, so the class also needs to expose the image's width and height in pixels. I make them two read-only properties next to RendererType, because that property already tells a script whether it is dealing with a density trace. When there is no image they give 0, which agrees with the calm way the comparison treats a missing image. I leave the SerializableMember attribute off them: RendererType doesn't carry it either, and a rendering size probably has no place in whatever consumes that attribute.

The cutting itself belongs in one private helper shared by both overloads, so that saving and comparing cannot disagree about what an area means. It wraps the source in a CroppedBitmap and copies the result into a new WriteableBitmap. I could pass the CroppedBitmap on directly, but the present calls give RegionApi a WriteableBitmap, and I don't want to rely on its methods accepting a broader type. The copy also fixes the pixels at the moment of the call and leaves the trace's own bitmap untouched.

The first trap is the empty rectangle. CroppedBitmap reads an all-zero Int32Rect as a request for the whole source, so a script with a miscalculated area would quietly save or compare the full image and believe it had checked a part. The helper therefore refuses any width or height below 1 before the crop is built. A negative size falls under the same test.

The second trap is the bounds test. Writing it as X plus Width greater than PixelWidth invites integer overflow: with X at 2147483647 and Width at 1 the unchecked sum becomes -2147483648, which looks as though it fits. Once the width is known to be positive, comparing X with PixelWidth minus Width is safe. For an image 800 pixels wide that gives 2147483647 against 799, and the area is rejected. The same form serves Y and Height.

Take an image of 800 by 600 and a script interested in the top right corner, 100 wide and 50 high. Today the closest it can get is SaveTraceImage with a path, which passes all 800 by 600 pixels to RegionApi.SaveImage. With the area at X 700, Y 0, the horizontal test is 700 greater than 700, which is false, so the area fits and a 100 by 50 bitmap goes to RegionApi.SaveImage instead. Moving X to 701 makes the test true, and the call ends in an ArgumentOutOfRangeException that states both the requested area and the 800x600 size.

I throw for a bad area in the comparison as well, rather than returning false. A false result there would be indistinguishable from a genuine mismatch, and a script asserting that two pictures differ would pass for the wrong reason. A trace with no image is a different matter: IsTraceSameAsImage already reports that as not matching, so the new overload does the same and doesn't look at the area at all in that case. Saving keeps its existing stance too, with the same ApplicationException and the same text when there is nothing to save.

The reference file for an area comparison holds only the area, not the full picture. That makes the two overloads a pair: what the saving form writes for an area is what the comparing form expects for the same area. The documentation has to say this plainly, since someone could equally assume that the area is cut out of both sides. I also want the one-argument summaries to say that they cover the whole image, and a class-level remark to state the unit and the origin, because this class otherwise deals in axis values and a reader could easily mix them up.

Two things around this still have to be checked. A WriteableBitmap belongs to the thread that created it, and the helper and the size properties now read it directly, where the present code only passes it along. If RegionApi switches threads internally, scripts running elsewhere might succeed today with a whole image and fail with an area; probably the automation calls already run on the UI thread, but I'd confirm it. The other point is that the image may be rendered again at a different size between reading the width and using it. The bounds test covers that by measuring the bitmap actually being cropped.

As for existing users, PlotControlApi builds these objects with new PlotTraceApi(trace) and hands them out as an array. The constructor plays no part in this, so that code has nothing to adapt. Code that looks the two methods up by bare name through reflection would now find two candidates, which is unlikely but worth a search.

Tests should pin down the round trip first: save an area of a density trace, compare with the same area and get true, then compare a visibly different area of the same size and get false. Next come the edges: the full rectangle from 0, 0 to the reported width and height is accepted, one pixel further in either direction throws, and so do negative origins and the all-zero rectangle. For a trace without an image, both sizes are 0, the area comparison returns false and the area save throws the ApplicationException.

@@ -17,6 +17,11 @@
 	/// Use <see cref="PlotControlApi{T}.GetTrace"/> (where T is <see cref="PlotControlApi"/> or <see cref="PlotControlApi{Tr}"/> depending on
 	/// whether or not you have a <see cref="IPlotTrace"/> subclass) to get an instance of this class.
 	/// </summary>
+	/// <remarks>
+	/// The image members work on the backing image of the trace. Areas of that image are given in its
+	/// own pixels, counted from its top left corner; they are neither axis units nor screen positions.
+	/// <see cref="TraceImageWidth"/> and <see cref="TraceImageHeight"/> give the limits for an area.
+	/// </remarks>
 	/// <seealso cref="PlotControlApi.GetTrace(string,bool,bool)"/>
 	public class PlotTraceApi : IPrimeApi
 	{
@@ -83,6 +88,18 @@
 		public TraceRendererType RendererType => _trace.ViewModel is { IsUsingDensityVisualization: true }
 			? TraceRendererType.Density
 			: TraceRendererType.Generic;
+
+		/// <summary>
+		/// The width of this Trace's backing image in pixels, or 0 if the trace doesn't have an image.
+		/// The image can be rendered again at another size, so read this shortly before using it.
+		/// </summary>
+		public int TraceImageWidth => GetTraceImageBitmap()?.PixelWidth ?? 0;
+
+		/// <summary>
+		/// The height of this Trace's backing image in pixels, or 0 if the trace doesn't have an image.
+		/// The image can be rendered again at another size, so read this shortly before using it.
+		/// </summary>
+		public int TraceImageHeight => GetTraceImageBitmap()?.PixelHeight ?? 0;
 
 		/// <summary>
 		/// The SynchronizationStatus of this Trace.  This affects whether the trace is red-tagged. 
@@ -159,7 +176,40 @@
 		}
 
 		/// <summary>
-		/// Saves the trace's backing image to a file at the specified path.
+		/// Copies one area of an image into a new bitmap of the area's size. The source image is
+		/// left as it is.
+		/// </summary>
+		/// <param name="bitmap">the image to copy from</param>
+		/// <param name="area">the area to copy, in pixels of the image</param>
+		/// <exception cref="ArgumentOutOfRangeException">if the area has no pixels or doesn't lie
+		/// completely inside the image</exception>
+		private static WriteableBitmap CopyImageArea(WriteableBitmap bitmap, Int32Rect area)
+		{
+			// CroppedBitmap takes an all-zero rectangle to mean the whole image, so an area without
+			// pixels has to be refused here instead of silently selecting everything.
+			if (area.Width < 1 || area.Height < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(area),
+					$"The area must be at least 1x1 pixels, but is {area.Width}x{area.Height}");
+			}
+			// The sizes are positive from here on, so subtracting them can't overflow, whereas
+			// adding them to X and Y could.
+			if (area.X < 0 || area.Y < 0
+				|| area.X > bitmap.PixelWidth - area.Width
+				|| area.Y > bitmap.PixelHeight - area.Height)
+			{
+				throw new ArgumentOutOfRangeException(nameof(area),
+					$"The area {area.Width}x{area.Height} at ({area.X}, {area.Y}) doesn't fit in the "
+					+ $"trace image of {bitmap.PixelWidth}x{bitmap.PixelHeight} pixels");
+			}
+			// Copying into a new WriteableBitmap fixes the pixels now, so a later rendering of the
+			// trace doesn't change the result.
+			return new WriteableBitmap(new CroppedBitmap(bitmap, area));
+		}
+
+		/// <summary>
+		/// Saves the whole of the trace's backing image to a file at the specified path.
+		/// Use <see cref="SaveTraceImage(string,Int32Rect)"/> to save only a part of it.
 		/// </summary>
 		/// <param name="path">path to save the image at</param>
 		/// <exception cref="ApplicationException">if the trace doesn't have an image</exception>
@@ -173,7 +223,26 @@
 		}
 
 		/// <summary>
-		/// Returns true if this trace's image bitmap is same as the image contents in path.
+		/// Saves one area of the trace's backing image to a file at the specified path. The file
+		/// holds only that area, which makes it a suitable reference for
+		/// <see cref="IsTraceSameAsImage(string,Int32Rect)"/> with the same area.
+		/// </summary>
+		/// <param name="path">path to save the image at</param>
+		/// <param name="area">the area to save, in pixels of the backing image</param>
+		/// <exception cref="ApplicationException">if the trace doesn't have an image</exception>
+		/// <exception cref="ArgumentOutOfRangeException">if the area has no pixels or doesn't lie
+		/// completely inside the image</exception>
+		public void SaveTraceImage(string path, Int32Rect area)
+		{
+			var bitmap = GetTraceImageBitmap();
+			// A missing image is reported before the area is looked at, since no area could fit.
+			if (bitmap == null) throw new ApplicationException("Trace doesn't have an image to save");
+			RegionApi.SaveImage(path, CopyImageArea(bitmap, area));
+		}
+
+		/// <summary>
+		/// Returns true if the whole of this trace's image bitmap is same as the image contents in path.
+		/// Use <see cref="IsTraceSameAsImage(string,Int32Rect)"/> to compare only a part of it.
 		/// </summary>
 		/// <param name="path">path of image.</param>
 		public bool IsTraceSameAsImage(string path)
@@ -182,6 +251,24 @@
 			// Short-circuits so that a trace with no image is never compared and is reported as
 			// not matching.
 			return bitmap != null && RegionApi.IsBitmapSameAsImage(path, bitmap);
+		}
+
+		/// <summary>
+		/// Returns true if one area of this trace's image bitmap is same as the image contents in path.
+		/// The file is expected to hold only that area, as written by
+		/// <see cref="SaveTraceImage(string,Int32Rect)"/>, and not the whole trace image.
+		/// Returns false if the trace doesn't have an image.
+		/// </summary>
+		/// <param name="path">path of image.</param>
+		/// <param name="area">the area to compare, in pixels of the backing image</param>
+		/// <exception cref="ArgumentOutOfRangeException">if the trace has an image, but the area has
+		/// no pixels or doesn't lie completely inside it</exception>
+		public bool IsTraceSameAsImage(string path, Int32Rect area)
+		{
+			var bitmap = GetTraceImageBitmap();
+			// An area that doesn't fit throws instead of giving false, so that a mistaken area is
+			// not taken for a real difference between the images.
+			return bitmap != null && RegionApi.IsBitmapSameAsImage(path, CopyImageArea(bitmap, area));
 		}
 
 		/// <inheritdoc/>
